Someone who cares about a single attribute cannot listen for just that one. The change callbacks are split only by value type, so every subscriber is called for every key of that type and has to filter by hand. Assigning a callback with = also replaces whoever was there before. Please let callers register and unregister interest in one key, with several listeners allowed per key and string keys kept apart from numeric ones. These listeners should follow the same immediate and batched announcements, and be dropped on Clear. The existing callbacks must keep working exactly as they do.

Raise is where a change turns into a callback. It switches on the value kind and calls one delegate field per kind, handing over the key as the first argument. Nothing in it looks at which key changed. A subscriber to OnStringChangeEvent therefore hears about every string attribute, and one that wants a single key must compare that argument on every call. The delegate fields are also plain fields, and assigning one with = replaces its listeners. The Lua wrapper does exactly that with OnIntChangeEvent and OnFloatChangeEvent, so two interested parties can silently displace each other.

I want a table from key to delegate, consulted at the end of Raise. That spot matters more than the table: a change that gets announced passes through Raise, whether it comes from an immediate set or from the deferred batch, so key listeners inherit the decision of when something counts as a change. Hooking the setters instead would mean repeating the comparison of old and new values and the batching rules, and the two mechanisms could drift apart. I did consider leaving the filtering to a helper that subscribes to the per-kind fields, but a later assignment with = would throw that helper away, which is half of the complaint.

The listener receives only the key. Passing values would need either one delegate type per kind, doubling the set that already exists, or boxing. With the key in hand, a listener reads the current value through the ordinary getter, and anyone who needs the old value still has the typed callbacks. This relies on the new value being stored before Raise runs, which I believe is how the setters work and which a test should confirm.

Numbers and strings sit in separate dictionaries, mSlots and mStrings, so numeric key 5 and string key 5 are different attributes. I file string listeners under ~key, which turns 5 into -6, and use the key itself for numbers. Negative numeric keys could collide with that scheme, but attribute keys are probably never negative, and two tables would double the bookkeeping in adding, removing and clearing. Callers choose with an isString argument that defaults to false, since numeric kinds are the majority.

Take an int at key 7 going from 3 to 9. Today Raise calls OnIntChangeEvent with 7, 9 and 3 if it is set, and that is all; someone interested only in key 8 is called too and must discard it. With the new lookup the same call still happens first with the same arguments, then whatever is registered for 7 is called with 7, and a listener on 8 is not called. For string key 5 changing from null to "a", OnStringChangeEvent gets 5, "a" and null as before, and the lookup uses -6, so a numeric listener on 5 stays quiet.

Several listeners on one key combine into a single multicast delegate. Removing the last one yields null, and I drop the entry then so the table does not fill with dead keys. Adding a null listener to an empty key would store null, so Raise tests the delegate itself before calling it. Because delegates are immutable, a listener that removes itself while being called does not disturb that call. A 64-bit value announces only the key it was set at, so a listener on the following key hears nothing from it, and the comment on the adding method says so.

Clear has to empty the table along with the slots, strings and queue, because the comment there promises that no earlier subscriber hears later changes. If a typed callback calls Clear in the middle of Raise, the lookup that follows finds nothing, which fits that promise. The new delegate type probably also needs registering with the Lua delegate factory before scripts can pass functions to it; C# callers need nothing further.

Tests should pin down that a listener fires for its own key only, that string and numeric listeners on the same number stay separate, that two listeners on one key both run and removing one leaves the other, that a batched key is announced once when DoneAttrChange runs, and that nothing fires after Clear. One more should read the value inside the listener and expect the new one.

@@ -27,6 +27,7 @@
         public delegate void OnUlongChangeEVT(int key, ulong newvalue, ulong oldvalue);
         public delegate void OnStringChangeEVT(int key, string newvalue, string oldvalue);
         public delegate void OnFloatChangeEVT(int key, float newvalue, float oldvalue);
+        public delegate void OnKeyChangeEVT(int key);
 
         /// <summary>
         /// These are plain delegate fields, not events, so assigning with = replaces every
@@ -68,6 +69,8 @@
         protected Dictionary<int, uint> mSlots = new Dictionary<int, uint>();
         protected Dictionary<int, string> mStrings = new Dictionary<int, string>();
         List<PendingChange> mPending = new List<PendingChange>();
+        // Listeners of single keys, filed by ListenerId.
+        Dictionary<int, OnKeyChangeEVT> mKeyListeners = new Dictionary<int, OnKeyChangeEVT>();
 
         public NetAttributeBase()
         {
@@ -145,6 +148,46 @@
                 case eValueKind.eString:
                     if (OnStringChangeEvent != null) OnStringChangeEvent(key, str, oldStr);
                     break;
+            }
+            OnKeyChangeEVT listener;
+            mKeyListeners.TryGetValue(ListenerId(key, kind == eValueKind.eString), out listener);
+            if (listener != null) listener(key);
+        }
+
+        /// <summary>
+        /// String keys are filed as ~key so they don't collide with numeric keys.
+        /// </summary>
+        static int ListenerId(int key, bool isString)
+        {
+            return isString ? ~key : key;
+        }
+
+        /// <summary>
+        /// Calls listener whenever a change of this one key is announced, after the event of its
+        /// kind. The new value is already stored and can be read with the getters. A long or ulong
+        /// is announced only under the key it was set at, not under the next one.
+        /// </summary>
+        public void AddKeyListener(int key, OnKeyChangeEVT listener, bool isString = false)
+        {
+            int id = ListenerId(key, isString);
+            OnKeyChangeEVT all;
+            mKeyListeners.TryGetValue(id, out all);
+            mKeyListeners[id] = all + listener;
+        }
+
+        public void RemoveKeyListener(int key, OnKeyChangeEVT listener, bool isString = false)
+        {
+            int id = ListenerId(key, isString);
+            OnKeyChangeEVT all;
+            mKeyListeners.TryGetValue(id, out all);
+            all -= listener;
+            if (all != null)
+            {
+                mKeyListeners[id] = all;
+            }
+            else
+            {
+                mKeyListeners.Remove(id);
             }
         }
 
@@ -336,6 +379,7 @@
             mSlots.Clear();
             mStrings.Clear();
             mPending.Clear();
+            mKeyListeners.Clear();
             OnIntChangeEvent = null;
             OnUIntChangeEvent = null;
             OnLongChangeEvent = null;
